The code behind the user's button is hard to read and easy to break. Its three menu entries repeat the same rendering steps with hand-counted numbers, component parameters are given as bare strings that the compiler cannot check, injected services are picked by tuple position, and both dialogs repeat the same call with an unexplained empty string and null. Make each entry read as icon, text and action, each dialog as content and options, and let the compiler check the parameter names. The menu, its texts, its order, the dialogs and the logout must behave exactly as they do today.

The menu is built directly on the render tree builder, and almost everything in it is identified by position or by a loose string. Each of the three entries opens a MudMenuItem, sets an icon, a click handler and a child content, and closes it again. The only real differences between them are the icon, the translation key and what a click does, yet those three facts are spread over five lines each, between sequence numbers that run by hand from 0 to 11.

The numbers are the fragile part. Blazor uses them to match old and new frames, so a new entry placed in the middle means renumbering everything after it, and a duplicate or a wrong order compiles without complaint. The names are the second weak point: "StartIcon", "OnClick" and the others are plain strings, so a rename in MudBlazor leaves this code compiling. Its components probably collect unknown attributes rather than reject them, in which case a stale name would just stop having an effect.

The three entries share one shape, so I want one local function, menuItem, that writes an entry and returns the number following its own. That is the convention the surrounding fragment already has, since it takes an index and returns index + 7. The caller then feeds each result into the next call, and no one counts frames across entries any more. Inside the function the offsets are still literals, but they cover four frames that sit next to each other.

I considered a loop over an array of icon, key and handler. It would hide three quite different actions in a small table and gains little for three entries. I also considered wrapping each entry in a builder region, which would allow constant numbers, but it adds frames to the tree, and the present flat numbering can be kept exactly without it.

Making the function local to menu rather than a static method beside it has a reason. It needs i18n, which is declared with var there, and today the translation is looked up inside the innermost fragment, when the item's content renders. If I passed an already translated string, the lookup would move to an earlier moment. With the key as the argument and i18n captured, the call to tran stays where it is.

The click handlers need care. The settings and release notes handlers are synchronous, while logout returns a Task. If menuItem took an Action, the logout call would still compile, but its task would be dropped, and neither completion nor a failure would reach the component. So the function takes a finished EventCallback<MouseEventArgs>, and each call site keeps its own EventCallback.Factory.Create with the same receiver and the same lambda. The overload chosen for each handler is therefore the one chosen now.

Following the numbers through shows that the tree does not change. Today the settings entry uses 0 to 3, the release notes 4 to 7 and the logout 8 to 11. In the new form the first call gets 0 and returns 4, the second gets 4 and returns 8, and the third starts at 8 and uses up to 11. The attribute order inside an entry is also the same: Icon, OnClick, ChildContent.

For the names, nameof on the component's own property is enough. With no icon given, the button today sets an attribute "StartIcon" to the AccountCircle icon; nameof(MudMenu.StartIcon) yields the same string, and the DefaultArg call beside it is untouched. The same holds for a given Variant.Filled, which still arrives under "Variant". The difference shows only at build time, when a property that no longer exists becomes a compile error here.

The injected services come as a three-part Tuple and are handed on as Item1, Item2 and Item3. Deconstructing it into hook, store and dialogs gives them the names that menu uses for its parameters, and the extension for this is in System, which the Tuple type comes from as well. I keep the Tuple type itself, because html.inject probably reads the requested services from it. UserComponent constructs the button with its four options and wraps Invoke in a NodeRenderFragment, so the constructor and the signature of Invoke stay as they are.

The two dialogs share the other piece of noise. Both pass an empty title, wrap their options in Some and end with null, and the comment about contents drawing their own title explains the empty string for both while standing over only one of them. A small openDialog that takes the content and the options puts that call directly under its comment. The options remain with each caller, since settings wants a medium, full-width dialog and the release notes a full screen; I leave CloseOnEscapeKey in both, so each set of options can be read whole.

A test, if one is written, should render the button and pin what the user gets: three entries in the order settings, release notes, logout, each with its icon and translated text, and the button's defaults when all four options are absent. It should also check that the first two entries open a dialog with the expected options, and that the logout callback completes only after the posted request does, because that is the behaviour a careless delegate type would lose.

@@ -37,7 +37,11 @@
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
-        html.inject(FuncConvert.FromFunc<Tuple<IComponentHook, IShareStore, IDialogService>, NodeRenderFragment>(x => menu(x.Item1, x.Item2, x.Item3, this)))
+        html.inject(FuncConvert.FromFunc<Tuple<IComponentHook, IShareStore, IDialogService>, NodeRenderFragment>(services =>
+        {
+          var (hook, store, dialogs) = services;
+          return menu(hook, store, dialogs, this);
+        }))
           .Invoke(comp, builder, index);
     }
 
@@ -47,31 +51,35 @@
       string name;
       try { name = LanriNor.Client.Components.Stores.GetCurrentUser(store).Name; }
       catch (InvalidOperationException) { name = ""; }
+
+      // One entry of the menu. Returns the sequence number after its own, as the fragments do; the
+      // text is looked up when the entry's content renders.
+      int menuItem(RenderTreeBuilder items, int index, string icon, string textKey, EventCallback<MouseEventArgs> onClick)
+      {
+        items.OpenComponent<MudMenuItem>(index);
+        items.AddAttribute(index + 1, nameof(MudMenuItem.Icon), icon);
+        items.AddAttribute(index + 2, nameof(MudMenuItem.OnClick), onClick);
+        items.AddAttribute(index + 3, nameof(MudMenuItem.ChildContent), (RenderFragment)(t => t.AddContent(0, i18n.tran(textKey))));
+        items.CloseComponent();
+        return index + 4;
+      }
+
       return (comp, builder, index) =>
       {
         builder.OpenComponent<MudMenu>(index);
-        builder.AddAttribute(index + 1, "Label", name);
-        builder.AddAttribute(index + 2, "StartIcon", Operators.DefaultArg(args.icon, Icons.Material.Filled.AccountCircle));
-        builder.AddAttribute(index + 3, "Variant", Operators.DefaultArg(args.variant, Variant.Text));
-        builder.AddAttribute(index + 4, "Color", Operators.DefaultArg(args.color, Color.Default));
-        builder.AddAttribute(index + 5, "Size", Operators.DefaultArg(args.size, Size.Medium));
-        builder.AddAttribute(index + 6, "ChildContent", (RenderFragment)(tb =>
+        builder.AddAttribute(index + 1, nameof(MudMenu.Label), name);
+        builder.AddAttribute(index + 2, nameof(MudMenu.StartIcon), Operators.DefaultArg(args.icon, Icons.Material.Filled.AccountCircle));
+        builder.AddAttribute(index + 3, nameof(MudMenu.Variant), Operators.DefaultArg(args.variant, Variant.Text));
+        builder.AddAttribute(index + 4, nameof(MudMenu.Color), Operators.DefaultArg(args.color, Color.Default));
+        builder.AddAttribute(index + 5, nameof(MudMenu.Size), Operators.DefaultArg(args.size, Size.Medium));
+        builder.AddAttribute(index + 6, nameof(MudMenu.ChildContent), (RenderFragment)(tb =>
         {
-          tb.OpenComponent<MudMenuItem>(0);
-          tb.AddAttribute(1, "Icon", Icons.Material.Filled.Settings);
-          tb.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, () => openSettings(dialogs)));
-          tb.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, i18n.tran("Settings.Title"))));
-          tb.CloseComponent();
-          tb.OpenComponent<MudMenuItem>(4);
-          tb.AddAttribute(5, "Icon", Icons.Material.Filled.NewReleases);
-          tb.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, () => openReleaseNotes(dialogs)));
-          tb.AddAttribute(7, "ChildContent", (RenderFragment)(t => t.AddContent(0, i18n.tran("Header.ReleaseNotes"))));
-          tb.CloseComponent();
-          tb.OpenComponent<MudMenuItem>(8);
-          tb.AddAttribute(9, "Icon", Icons.Material.Filled.Logout);
-          tb.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, () => logout(hook, store)));
-          tb.AddAttribute(11, "ChildContent", (RenderFragment)(t => t.AddContent(0, i18n.tran("Login.Logout"))));
-          tb.CloseComponent();
+          var next = menuItem(tb, 0, Icons.Material.Filled.Settings, "Settings.Title",
+            EventCallback.Factory.Create<MouseEventArgs>(comp, () => openSettings(dialogs)));
+          next = menuItem(tb, next, Icons.Material.Filled.NewReleases, "Header.ReleaseNotes",
+            EventCallback.Factory.Create<MouseEventArgs>(comp, () => openReleaseNotes(dialogs)));
+          menuItem(tb, next, Icons.Material.Filled.Logout, "Login.Logout",
+            EventCallback.Factory.Create<MouseEventArgs>(comp, () => logout(hook, store)));
         }));
         builder.CloseComponent();
         return index + 7;
@@ -80,13 +88,20 @@
 
     // Both contents draw their own title and X (no title bar over it); in a MudDialog (its focus trap
     // takes the focus) the dialog hears Escape.
+    static void openDialog(IDialogService dialogs, FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment> content, DialogOptions options) =>
+      Dialogs.dialogByTemplate(dialogs, "", content, FSharpOption<DialogOptions>.Some(options), null);
+
+    /// <summary>The user's settings in a dialog.</summary>
     static void openSettings(IDialogService dialogs) =>
-      Dialogs.dialogByTemplate(dialogs, "",
-        FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(props => LanriNor.Client.DialogComponents.CreateDialog(props.Close)), FSharpOption<DialogOptions>.Some(new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, CloseOnEscapeKey = true }), null);
+      openDialog(dialogs,
+        FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(props => LanriNor.Client.DialogComponents.CreateDialog(props.Close)),
+        new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, CloseOnEscapeKey = true });
 
     /// <summary>The release notes (the docs, opened at the newest release) in a dialog.</summary>
     static void openReleaseNotes(IDialogService dialogs) =>
-      Dialogs.dialogByTemplate(dialogs, "", LanriNor.Client.Docs.ReleaseDialog.dialogContent, FSharpOption<DialogOptions>.Some(new DialogOptions { FullScreen = true, CloseOnEscapeKey = true }), null);
+      openDialog(dialogs,
+        LanriNor.Client.Docs.ReleaseDialog.dialogContent,
+        new DialogOptions { FullScreen = true, CloseOnEscapeKey = true });
 
     /// <summary>
     /// Signs out at the server (the cookie's logout path) and forgets the user, so the client shows
